The group-by smart-tag panel works silently at design time. Nothing records whether the style dialog was confirmed or cancelled, what value the grid holds after a caption or visibility edit, or why the Column Tasks entry is missing. A setting that does not stick is therefore hard to trace inside the designer host.

Please make these outcomes observable through standard .NET tracing, controlled by a trace switch named GroupbyActions. It should be off by default, and each message should identify the grid. Panel entries, property values and dialog behaviour must stay as they are.

The panel has three points where something is decided and then forgotten. GroupByStyle compares the result of ShowDialog with DialogResult.OK inside the if condition, so any other result simply skips the block. The two setters hand a property name and a value to SetProperty and return. GetSortedActionItems adds the Column Tasks entry only when InnerGrid.VisibleCols is greater than 0, and otherwise leaves it out without a word. This code runs inside a designer host, where attaching a debugger is awkward, so a quiet outcome is hard to tell from a fault.

The setters deserve the most attention, because they address the grid's property by string. GroupAreaVisible even writes to a property with a different name, GroupByAreaVisible, as the comment above its setter explains. Tracing only the requested value would show that the setter ran, but not that the grid accepted the value. I therefore trace the requested value together with what the getter's own source, InnerGrid.GroupByCaption or InnerGrid.GroupByAreaVisible, reports after SetProperty returns. If the two differ, the reader knows to look at the grid and not at the panel.

I use a TraceSwitch from System.Diagnostics and not unconditional Trace calls. A TraceSwitch is Off unless the host's configuration sets a level, so nobody gets new output without asking for it. A message box would interrupt the person designing the form, and Debug output would normally vanish from release builds, which are the builds where this information is most useful. Trace calls do depend on the TRACE constant at compile time. Release configurations usually define it, but that still has to be checked for this project.

There are two levels. Closing the dialog and setting a property are deliberate user actions, so they are traced at Info. The omitted Column Tasks entry is traced at Verbose, because the host may ask for the item list many times and an Info message there could drown the others. Each call site tests the switch before it builds a message. With the switch off, the setters therefore do not read the grid's property back, and the only extra work is the level check.

A form can hold several grids, so a message without a name would be ambiguous. A small private method prefixes each message with the site name taken from Component.Site, and falls back to "(unsited)" when there is no site. The name is concatenated after string.Format has run, so it is never interpreted as part of a format string. The switch's display name serves as the trace category, which makes the messages easy to filter.

Take a grid sited as grid1 whose style dialog is cancelled. Today the method skips the block and leaves no sign of it. With the switch at Info, the trace reads "GroupbyActions: grid1: style dialog closed with Cancel", and the block is skipped just as before. If GroupAreaVisible is set to false and the grid accepts it, the message says that GroupByAreaVisible was set to False and that the grid now reports False. With VisibleCols at 0 and the switch at Verbose, a message says that Column Tasks was left out because VisibleCols is 0.

Behaviour for the user stays the same. ShowDialog is still called once; its result now sits in a local variable, which is traced and then compared with OK. If SetProperty throws, the exception leaves the setter as it does now and no message is written, so the trace never claims a write that failed. The condition for adding Column Tasks is untouched, and the new branch only reports.

A test should attach a TraceListener and pin down three things. With the switch off, both setters and the item list produce no output. At Info, each setter writes one message holding the requested and the reported value. At Verbose, a grid with no visible columns yields the omission message, while a grid with one visible column does not. The dialog is modal, so its message is probably best checked by hand.

@@ -7,9 +7,25 @@
  */
 using System.Text;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace C1.Win.C1TrueDBGrid.Designer {
     internal class C1GroupbyActionList : GridDesignerActionListBase {
+        // Off unless the configuration of the designer host sets a level for this switch name.
+        // Info reports what the user changes through the panel, Verbose also reports how the
+        // panel itself is put together.
+        private static readonly TraceSwitch _groupbyTrace =
+            new TraceSwitch("GroupbyActions", "Group-by smart-tag panel of the grid designer");
+
+        /// <summary>
+        /// Writes a trace message that starts with the site name of the grid. Callers test the
+        /// switch level first, so that no message is built while tracing is off.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args) {
+            string gridName = Component.Site != null ? Component.Site.Name : "(unsited)";
+            Trace.WriteLine(gridName + ": " + string.Format(format, args), _groupbyTrace.DisplayName);
+        }
+
         public C1GroupbyActionList(TDBGridDesigner designer, C1TrueDBGrid component)
             : base(designer, component) {
         }
@@ -23,7 +39,11 @@
             Design.StyleEditorForm dlg = new Design.StyleEditorForm(InnerGrid.GroupStyle);
             dlg.Text = Documentation.LocalizedText.GetString("GroupBy Style");
 
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+            System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+            if (_groupbyTrace.TraceInfo)
+                WriteTrace("style dialog closed with {0}", result);
+
+            if (result == System.Windows.Forms.DialogResult.OK) {
                 // Copy the edited style back into the live GroupStyle, then raise the
                 // component-changed notice and invalidate so the designer records and repaints the
                 // change.
@@ -37,7 +57,12 @@
         /// <summary>Gets or sets the caption that displays the area where the user drags columns headings when grouping data.</summary>
         public string GroupByCaption {
             get { return InnerGrid.GroupByCaption; }
-            set { SetProperty("GroupByCaption", value); }
+            set {
+                SetProperty("GroupByCaption", value);
+                // Read the value back, so the trace shows what the grid really holds.
+                if (_groupbyTrace.TraceInfo)
+                    WriteTrace("GroupByCaption set to \"{0}\", grid now reports \"{1}\"", value, InnerGrid.GroupByCaption);
+            }
         }
 
         /// <summary>Gets or Sets a value that indicates the visibility of the GroubBy area.</summary>
@@ -45,7 +70,11 @@
             get { return InnerGrid.GroupByAreaVisible; }
             // The string names the grid's property GroupByAreaVisible, not this wrapper's name
             // GroupAreaVisible, and the getter reads that same grid property.
-            set { SetProperty("GroupByAreaVisible", value); }
+            set {
+                SetProperty("GroupByAreaVisible", value);
+                if (_groupbyTrace.TraceInfo)
+                    WriteTrace("GroupByAreaVisible set to {0}, grid now reports {1}", value, InnerGrid.GroupByAreaVisible);
+            }
         }
 
         public override DesignerActionItemCollection GetSortedActionItems() {
@@ -59,6 +88,8 @@
             // VisibleCols of 0 the entry is left out.
             if (InnerGrid.VisibleCols > 0)
                 items.Add(new DesignerActionMethodItem(this, "ColumnTasks", Documentation.LocalizedText.GetString("Column Tasks"), "DesignTask"));
+            else if (_groupbyTrace.TraceVerbose)
+                WriteTrace("Column Tasks left out because VisibleCols is {0}", InnerGrid.VisibleCols);
 
             items.Add(new DesignerActionMethodItem(this, "GridTasks", Documentation.LocalizedText.GetString("C1TrueDBGrid Tasks"), "DesignTask"));
 
